Some of the state that PmControls holds can change while the client is running, but nothing tells consumers when it does. That covers server availability, the peripheral configuration, the server settings and the current device. Client settings and active features already have change events, while a screen that depends on the other four has to re-read them or go stale.

Consumers should be able to subscribe to changes of each of these four values. By the time they are told, the new value must be readable and, for availability, any resulting clean-up must be finished. Existing reads and writes must keep working as they do now.

PmControls is where the rest of the client looks for shared state, and it already has a convention for announcing some of it: ClientSettingsChanged and ActiveFeaturesChanged are plain EventHandler events declared next to each other. Availability, the peripheral configuration, the server settings and the current device have no counterpart. ServerSettings and CurrentDevice are bare auto-properties, PeriphConfig has a private setter that only stores its field, and the Available setter does its work without telling anyone who holds a PmControls reference.

This matters because those values are consumed well away from this class. The aspiration view model takes its peripherals from PeriphConfig.Periphs, the steps-per calibration view model deep-clones ServerSettings, the program control view model asks CurrentDevice whether it is a physical device, and the protocol version alert tests Available. Each of them gets whatever is there at the moment of reading. If a new value is assigned afterwards, a consumer that has kept the old one has no signal to refresh, so it either polls or shows stale data.

I follow the existing pattern and add four parameterless events: AvailableChanged, PeriphConfigChanged, ServerSettingsChanged and CurrentDeviceChanged. A single "something changed" event would need an argument to say which value moved, and every subscriber would have to filter it. Implementing INotifyPropertyChanged is the other candidate, but it would promise notifications for every public property here, and things like UpdateInfo or StartupArgs would silently break that promise. Four named events say exactly what is covered and nothing more.

For Available, the timing is the delicate part. The setter acts only when the value differs from _available, and its comment explains that a repeated value must not redo the work. The event belongs inside the same guard, so it keeps that meaning. It also has to come last, after ResetControls and ClearPinStateList. If it were raised straight after _available is assigned, a handler reacting to a lost server could read pin states that are about to be cleared and keep them. I extend the guard's comment too, since it lists what a repeated value does not do.

The three configuration values behave differently: I raise their events on every assignment, without comparing old and new. A reference comparison would miss a case that matters, namely the same object being modified and assigned again, and I cannot assume that these types define a useful equality. The price is an occasional redundant refresh in a subscriber, which is cheaper than a missed one. The event comments state this, so nobody reads "changed" as "differs". A modification made inside one of these objects without assigning it again still raises nothing, because the setter never runs.

Take a fresh instance, where _available is false. Today, setting Available to true stores the value and runs the transition, and a holder of the instance hears nothing. With the new lines the same assignment raises AvailableChanged once, and a handler reading Available gets true. Setting true a second time fails the comparison and raises nothing. Setting false afterwards raises it once more, and by then the controls have been reset and the pin lists cleared.

Now take ServerSettings. Assigning a config object today only replaces the reference, and assigning the same object again has no observable effect at all. Under the new setter the first assignment raises ServerSettingsChanged with the new object already readable, and the second raises it again. CurrentDevice and PeriphConfig act alike. Assigning null is still accepted just as before, and it is announced too, so a handler should not take a non-null value for granted. PeriphConfig keeps its private setter, and since the event sits in that setter, every assignment within the class goes through it.

ServerSettings and CurrentDevice need backing fields for this, which I put beside _settings under the private fields. Their public types, getters and setters stay as they are, so existing readers and writers compile and get the same values. I raise the events with the Raise extension, the call this class already makes for its client settings event. It probably tolerates an event that has no subscribers, but that still has to be checked, because all four events will often have none.

There are a few consequences for subscribers. Handlers run synchronously on whichever thread assigns the property, which for server data is probably a network thread, so a handler that touches the UI has to marshal for itself. A handler that throws now surfaces in the code that made the assignment, although the value is stored by then. The events are not replayed, so a late subscriber should read the current value once when it attaches. The PmControls instance probably lives as long as the client does, so short-lived view models ought to detach.

A test should pin down that AvailableChanged fires once per real transition, in both directions, and not on a repeated value. It should check inside the handler that Available already reads the new value, and that on the way to false the pin states are already cleared. For the other three, it should assign an object, confirm that the handler sees that same object through the property, and assign it again expecting a second call. Assigning with no subscriber attached deserves its own case, since that settles the open question about Raise.

@@ -42,6 +42,10 @@
 
         private ClientConfig _settings;
 
+        private ServerConfig _serverSettings;
+
+        private DeviceInfo _currentDevice;
+
         private readonly HashSet<LicenseCode> _activeFeatures;
 
         private readonly HashSet<CompositeID> _controlsInMillimeters;
@@ -82,7 +86,12 @@
         public PeriphConfig PeriphConfig
         {
             get { return this._periphConfig; }
-            private set { this._periphConfig = value; }
+            private set
+            {
+                // Stored before the event is raised, so handlers read the new config.
+                this._periphConfig = value;
+                this.PeriphConfigChanged.Raise(this);
+            }
         }
 
         public HashSet<CompositeID> AllControls { get; }
@@ -118,6 +127,27 @@
         public event EventHandler ClientSettingsChanged;
 
         public event EventHandler ActiveFeaturesChanged;
+
+        /// <summary>
+        /// Raised when <see cref="Available"/> takes a different value, after the controls and pin
+        /// states have been brought in line with it.
+        /// </summary>
+        public event EventHandler AvailableChanged;
+
+        /// <summary>
+        /// Raised on every assignment of <see cref="PeriphConfig"/>, even of the same config.
+        /// </summary>
+        public event EventHandler PeriphConfigChanged;
+
+        /// <summary>
+        /// Raised on every assignment of <see cref="ServerSettings"/>, even of the same config.
+        /// </summary>
+        public event EventHandler ServerSettingsChanged;
+
+        /// <summary>
+        /// Raised on every assignment of <see cref="CurrentDevice"/>, even of the same device.
+        /// </summary>
+        public event EventHandler CurrentDeviceChanged;
 
         private void OnActiveFeaturesChanged()
         {
@@ -157,7 +187,8 @@
             set
             {
                 // Acts only on a real change, so repeating the same value neither writes the
-                // visual state again nor resets the controls a second time.
+                // visual state again, nor resets the controls, nor raises AvailableChanged a
+                // second time.
                 if (this._available != value)
                 {
                     this._available = value;
@@ -171,6 +202,9 @@
                         this.ResetControls(false);
                         this.ClearPinStateList();
                     }
+                    // Raised last, so that on losing the server handlers already see the reset
+                    // controls and the cleared pin states.
+                    this.AvailableChanged.Raise(this);
                 }
             }
         }
@@ -200,9 +234,27 @@
         /// </summary>
         public IDictionary<string, string> StartupArgs { get; set; }
 
-        public DeviceInfo CurrentDevice { get; set; }
-
-        public ServerConfig ServerSettings { get; set; }
+        public DeviceInfo CurrentDevice
+        {
+            get { return this._currentDevice; }
+            set
+            {
+                // Stored before the event is raised, so handlers read the new device.
+                this._currentDevice = value;
+                this.CurrentDeviceChanged.Raise(this);
+            }
+        }
+
+        public ServerConfig ServerSettings
+        {
+            get { return this._serverSettings; }
+            set
+            {
+                // Stored before the event is raised, so handlers read the new config.
+                this._serverSettings = value;
+                this.ServerSettingsChanged.Raise(this);
+            }
+        }
 
         #endregion CLIENT-SIDE Properties
 
